The requirements check runs every time the page loads, on every loaded type in the application domain. It finds candidates in a costly order. A public parameterless constructor is looked up for nearly every concrete class in the framework and the other loaded libraries. Only after that does it test for the interface, and that test is done by name. This slows the page on each visit. A same-named interface from another namespace also causes needless instantiation or an ambiguity failure. Discovery should reject non-requirement types cheaply and match the real interface, with the same set of requirements found.

The worker in CheckRequirements walks every assembly from AppDomain.CurrentDomain.GetAssemblies() and every type from GetTypes(), or the loaded ones when ReflectionTypeLoadException is thrown. For each type it evaluates one condition: non-null, not abstract, a value type or having a public parameterless constructor, and finally type.GetInterface("IRequirement") != null. The && chain short-circuits left to right. The cheap but rarely decisive tests come first. The expensive constructor lookup runs for every concrete reference type. The one test that rejects almost everything comes last. In a WPF application mscorlib, the presentation assemblies and the setup libraries together hold many thousands of types, so this inner loop is the hot path of the page.

Take System.Text.StringBuilder. Today it passes the null and abstract tests and is not a value type. GetConstructor(Type.EmptyTypes) finds its public parameterless constructor. Only then does GetInterface("IRequirement") search its interfaces by name and return null. For System.String the constructor lookup itself returns null, so that reflection call is the work spent rejecting it. Under the new order both are rejected by a single requirementType.IsAssignableFrom(type) call, and no constructor lookup happens at all. A real requirement class with a public parameterless constructor gets true under both versions and is created and checked as before.

Matching by name has a second cost. Suppose a loaded library declares its own interface called IRequirement in another namespace. GetInterface("IRequirement") then matches its implementers, and Activator.CreateInstance builds each of them only for the `as IRequirement` cast to return null. Running foreign constructors is wasted work and can have side effects. If one type implements both interfaces, GetInterface by simple name throws AmbiguousMatchException. That aborts the whole scan inside DoWork, and RunWorkerCompleted then runs with addPage left as it was. Testing against typeof(IRequirement) itself avoids both problems. It matches exactly the types the cast would accept, so the list handed to RequirementPage is unchanged for every type that actually implements our interface.

I hoist typeof(IRequirement) into a local, requirementType, next to addPage so the lambda captures it once. The predicate moves into a small private static method, IsCreatableRequirement, that takes the type and requirementType. Keeping it as a separate method makes the intended evaluation order explicit and gives a single place to test. The method keeps every original criterion. Null entries from a partial load are rejected. Abstract types are rejected, which also covers the interface type itself, because IsAssignableFrom returns true for IRequirement against itself. Value types are accepted without a constructor lookup, and other types need GetConstructor(Type.EmptyTypes) to return non-null.

I consider skipping whole assemblies that do not reference the core library, which would save even the GetTypes call. But a requirement can inherit the interface from a base class in a third assembly. Such an assembly probably carries no direct reference to the core library in its manifest and would be wrongly skipped. That would change which requirements are found. Reordering the per-type test gives most of the gain with no such risk. I also leave the checks running serially on the worker, because requirement checks may depend on each other's side effects.

Edge cases stay as they are. An open generic class implementing IRequirement passes both the old and the new predicate and still fails inside Activator.CreateInstance in the same way. Nested and internal types with public parameterless constructors are still found, because GetTypes() is still used rather than the exported types only. The order of requirementClasses follows assembly and type order as before, so RequirementPage receives the same sequence. The addPage and SyncNext logic in RunWorkerCompleted stays the same.

The doc comment on CheckRequirements must stay true. It says the method finds every loaded type that implements IRequirement, which is still accurate and now more literally so. I add a sentence saying that implementation is tested against the interface type itself before the constructor is looked up. Readers should not restore name matching or move the cheap test back.

A test should pin down IsCreatableRequirement. It should return true for a concrete requirement class with a parameterless constructor and for a requirement struct. It should return false for null, an abstract requirement, the IRequirement interface, a requirement class lacking a parameterless constructor, and an unrelated class such as StringBuilder. It should also return false for a class implementing only a different interface that happens to be named IRequirement, and true without throwing for a class that implements both.

@@ -31,12 +31,15 @@
         /// parameterless constructor, creates it and runs its check on a worker thread. Of an
         /// assembly with types that fail to load, the loaded ones are searched. The requirement
         /// page is inserted only when at least one check fails. It then receives every requirement
-        /// found, passing ones included.
+        /// found, passing ones included. Implementation is tested against the IRequirement type
+        /// itself, before any constructor lookup, so the many unrelated loaded types are rejected
+        /// at once.
         /// </summary>
         private void CheckRequirements()
         {
             List<IRequirement> requirementClasses = new List<IRequirement>();
             bool addPage = false;
+            Type requirementType = typeof(IRequirement);
             BackgroundWorker checkRequirementWorker = new BackgroundWorker();
             checkRequirementWorker.DoWork += (object o, DoWorkEventArgs e2) =>
             {
@@ -53,8 +56,7 @@
                     }
                     foreach (Type type in types)
                     {
-                        if (type != null && !type.IsAbstract && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
-                            && type.GetInterface("IRequirement") != null)
+                        if (IsCreatableRequirement(type, requirementType))
                         {
                             IRequirement requirement = Activator.CreateInstance(type) as IRequirement;
                             if (requirement != null)
@@ -82,5 +84,23 @@
             checkRequirementWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Tells whether a type implements IRequirement and can be created with a public
+        /// parameterless constructor. The interface test runs first because it rejects almost
+        /// every loaded type, so the constructor lookup is only made for real candidates.
+        /// </summary>
+        private static bool IsCreatableRequirement(Type type, Type requirementType)
+        {
+            if (type == null || !requirementType.IsAssignableFrom(type))
+            {
+                return false;
+            }
+            if (type.IsAbstract)
+            {
+                return false;
+            }
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
+
     }
 }
